The follower panel's refresh logic repeats itself. It checks the balance data for null three times in a row to pick three fallback numbers. One of those fallbacks, the 5-second tick, is never actually read. The 0.8 gold-per-second fallback is a hand-computed number that only a comment ties to "4 gold every 5 seconds". Each of the four labels also repeats the same null-guarded assignment.

I want this simplified with no change to what the panel shows. The fallback values should be stated once, and the default rate should follow from them rather than be typed in separately.

Today `Refresh` works out three numbers before writing any text, and each one has its own `GameContext.Balance != null ? … : fallback` ternary. `tickInterval` falls back to 5f. `minerGoldPerSecond` falls back to 0.8f. `baseInterval` falls back to 35f. Then `waveInterval` is taken from `GameContext.Waves.CurrentWaveInterval` when the wave service exists, and from `baseInterval` otherwise. The code asks the same question three times, and the three answers have to stay consistent with each other by hand.

They are not really related in the code. `tickInterval` is only read inside the balance branch of the `minerGoldPerSecond` ternary. When balance is null, that ternary goes straight to 0.8f, so the 5f fallback is dead. The 0.8f is only "4 divided by 5" because the comment says so. If someone changes the default tick to 4 seconds, nothing updates the rate. That is the real weakness here: the fallback rate and the fallback tick look connected but are separate literals.

My plan is to name the defaults as private constants: gold per tick 4f, tick seconds 5f, wave interval 35f, and the 0.1f floor. Then I fill three locals, gold per tick, tick seconds and wave interval, with the defaults, and override them from balance in a single `if` block that also sets the base wave interval. The per-second rate is computed once, after that block, with the same formula in both cases: `goldPerTick / Mathf.Max(MinIncomeTickSeconds, tickSeconds)`. The wave override becomes a plain `if` that replaces the interval when `GameContext.Waves` exists. I considered keeping the ternaries and just extracting the literals into constants. That would still leave three null checks and a dead fallback, so I prefer the single branch. I also avoid naming the balance type, because a local of that type is not needed when the block reads `GameContext.Balance` directly, as the current code already does.

Check with values. Without balance, the old code yields 0.8f. The new code yields 4f / Max(0.1f, 5f) = 4f / 5f. IEEE division is correctly rounded, so that is the same float as the 0.8f literal. Three miners still show "+2.4/сек". With balance giving 4 per tick every 5 seconds, both versions compute 4 / 5. With a balance tick of 0.05, both versions floor it at 0.1, so 4 gold per tick gives 40. The wave label reads `CurrentWaveInterval` when waves exist, and otherwise the balance interval or 35.0, exactly as before. `MinerGoldPerTick` is assigned into a float local. That is fine whether it is an int or a float, and it cannot be a double, because the current expression already stores the quotient in a float.

The second duplication is the four `if (xText != null) { xText.text = …; }` blocks. I collapse them into a small private static `SetText(TMP_Text target, string value)` that keeps the null check. The four call sites become one line each, with the same interpolated strings character for character, including the Cyrillic labels and the `0.##` and `0.0` formats. There is one subtle difference: the interpolated string is now built even when its label is not wired. That only reads properties on `followers`, which is already known to be non-null at this point, so the cost is negligible and nothing visible changes.

I leave the other members alone. `Start`, `OnDestroy` and the four public adjust methods keep their names and signatures. The scene builder binds `AddMiner`, `RemoveMiner`, `AddTrainer` and `RemoveTrainer` to buttons, so those must not move. The header comment about fixed fallbacks when balance is absent stays true. The inline comment about the 0.1-second floor and the 4-every-5 example needs rewording so it refers to the constant and to the defaults. The comment about the wave interval also needs to match the new `if`.

The constants are private, so no other code can depend on them. No serialized fields change, so existing scene or prefab wiring of the four text references is unaffected.

A test should pin down the rendered strings in three situations. With no balance and no wave service, three miners must show "+2.4/сек" and the trainer line must show "35.0 сек/волна". With balance present, the rate must follow `MinerGoldPerTick` and `IncomeTickSeconds`, including the 0.1 floor. With a wave service present, its interval must win over balance. A null label should also be tolerated without an exception.

@@ -16,6 +16,11 @@
         [SerializeField] private TMP_Text trainersText;
         [SerializeField] private TMP_Text availableText;
         [SerializeField] private TMP_Text buildersText;
+
+        private const float DefaultMinerGoldPerTick = 4f;
+        private const float DefaultIncomeTickSeconds = 5f;
+        private const float DefaultWaveIntervalSeconds = 35f;
+        private const float MinIncomeTickSeconds = 0.1f;
 
         private void Start()
         {
@@ -56,38 +61,38 @@
                 return;
             }
 
-            // Per-miner gold per second is gold per tick divided by the tick interval, floored at
-            // 0.1 seconds. For example, 4 gold every 5 seconds gives 0.8, so 3 miners show
-            // "+2.4/сек".
-            float tickInterval = GameContext.Balance != null ? GameContext.Balance.IncomeTickSeconds : 5f;
-            float minerGoldPerSecond = GameContext.Balance != null
-                ? GameContext.Balance.MinerGoldPerTick / Mathf.Max(0.1f, tickInterval)
-                : 0.8f;
-            float baseInterval = GameContext.Balance != null
-                ? GameContext.Balance.WaveIntervalSeconds
-                : 35f;
-            // Shows the wave service's current interval when it exists and otherwise the base
-            // value from balance, or 35 seconds.
-            float waveInterval = GameContext.Waves != null ? GameContext.Waves.CurrentWaveInterval : baseInterval;
-
-            if (minersText != null)
+            float goldPerTick = DefaultMinerGoldPerTick;
+            float tickSeconds = DefaultIncomeTickSeconds;
+            float waveInterval = DefaultWaveIntervalSeconds;
+            if (GameContext.Balance != null)
             {
-                minersText.text = $"ШАХТА {followers.Mining}/{followers.MinerSlots}  (+{followers.Mining * minerGoldPerSecond:0.##}/сек)";
+                goldPerTick = GameContext.Balance.MinerGoldPerTick;
+                tickSeconds = GameContext.Balance.IncomeTickSeconds;
+                waveInterval = GameContext.Balance.WaveIntervalSeconds;
             }
 
-            if (trainersText != null)
+            // The wave service's current interval, when it exists, replaces the base value.
+            if (GameContext.Waves != null)
             {
-                trainersText.text = $"КАЗАРМА {followers.Training}/{followers.TrainerSlots}  ({waveInterval:0.0} сек/волна)";
+                waveInterval = GameContext.Waves.CurrentWaveInterval;
             }
 
-            if (buildersText != null)
+            // Per-miner gold per second is gold per tick divided by the tick interval, floored at
+            // MinIncomeTickSeconds. The defaults, 4 gold every 5 seconds, give 0.8, so 3 miners
+            // show "+2.4/сек".
+            float minerGoldPerSecond = goldPerTick / Mathf.Max(MinIncomeTickSeconds, tickSeconds);
+
+            SetText(minersText, $"ШАХТА {followers.Mining}/{followers.MinerSlots}  (+{followers.Mining * minerGoldPerSecond:0.##}/сек)");
+            SetText(trainersText, $"КАЗАРМА {followers.Training}/{followers.TrainerSlots}  ({waveInterval:0.0} сек/волна)");
+            SetText(buildersText, $"СТРОЙКА {followers.BuildingLocked}");
+            SetText(availableText, $"СВОБОДНО {followers.Available}   •   ВСЕГО {followers.Total}/{followers.Capacity}");
+        }
+
+        private static void SetText(TMP_Text target, string value)
+        {
+            if (target != null)
             {
-                buildersText.text = $"СТРОЙКА {followers.BuildingLocked}";
-            }
-
-            if (availableText != null)
-            {
-                availableText.text = $"СВОБОДНО {followers.Available}   •   ВСЕГО {followers.Total}/{followers.Capacity}";
+                target.text = value;
             }
         }
 
